The next position reported by a selection result can lie before its own position, when the count is negative or the sum exceeds the int range. Paging continues from that value, so it must never move backwards. The documentation should also admit empty results.

NextPosition returns _position + _valueCount with nothing in between, and the constructor stores the count as it comes. The comment there says the count is trusted to be at least 1, and the parameter documentation repeats it. That promise does not fit the use: MediaCatalog loops while ValueCount is greater than zero and passes NextPosition to the following request, so a result with no values is an expected way to finish, and the property has to be sound for it.

The sum goes wrong at two ends. With position 10 and count -1 it gives 9, which is before the result itself. With position 2147483000 and count 1000 it wraps, in C#'s default unchecked arithmetic, to -2147483296, and since the count is positive the loop would go on to request that negative position. Under the new lines the first case gives 10 and the second gives 2147483647. Position 2 with count 3 still gives 5, and position 2 with count 0 still gives 2.

I could reject bad counts in the constructor, but the commands build these objects from values that probably come straight from the server, and an exception there would turn a result that merely ends the loop into a failure. Correcting the property keeps construction as it is, and ValueCount still reports exactly what was passed in. The upper limit is tested by subtracting the count from int.MaxValue; that cannot overflow, because the count is known to be positive by then.

Holding the value at int.MaxValue means a result ending there cannot advance any further, which I accept because no larger int position exists to ask for. The count documentation and the constructor comment have to change too, as both rule out the empty case. A test should pin the four pairs above, plus a sum that lands exactly on int.MaxValue, which must come back unaltered.

@@ -13,12 +13,13 @@
 
         /// <summary>Creates a new instance of SelResult.</summary>
         /// <param name="position">The position where the value is located.</param>
-        /// <param name="count">The number of items in the value instance (at least 1).</param>
+        /// <param name="count">The number of items in the value instance; zero or less means
+        /// that the result is empty.</param>
         /// <param name="valueType">The value type; it may be 'Array', 'Dictionary', 'String'
         /// or 'Number'.</param>
         /// <param name="value">The parsed value object.</param>
         public SelResult(int position, int count, string valueType, object value) {
-            // No validation; count is trusted to be at least 1, as documented.
+            // No validation; NextPosition copes with a count that is not positive.
             _position = position;
             _valueCount = count;
             _valueType = valueType;
@@ -39,10 +40,21 @@
             get { return _position; }
         }
 
-        /// <summary>The position where the next block of values is expected.</summary>
+        /// <summary>The position where the next block of values is expected. It is never
+        /// before <see cref="Position"/>: an empty result does not advance, and the value
+        /// is held at int.MaxValue if the block would end beyond it.</summary>
         public int NextPosition {
-            // A value at position 2 with count 3 makes the next block start at 5.
-            get { return _position + _valueCount; }
+            get {
+                if (_valueCount <= 0) {
+                    return _position;
+                }
+                // Compare by subtraction, since the sum itself could wrap around.
+                if (_position > int.MaxValue - _valueCount) {
+                    return int.MaxValue;
+                }
+                // A value at position 2 with count 3 makes the next block start at 5.
+                return _position + _valueCount;
+            }
         }
 
         /// <summary>The number of contiguous values.</summary>
